The NS34 material coefficients only accept whole numbers, so a caller holding 1.05 has to cast and the native object silently gets 1. Callers with fractional coefficients need a supported way to set both that leaves a trace warning whenever the value is altered, so wrong design input can be noticed.

MatCoeffGammaM1 and MatCoeffGammaM2 are declared as int, and the comment above them already admits that a double has to be cast and that the cast truncates toward zero. The cast happens at the call site, so nothing records it: with 1.05 the native object receives 1, exactly as if the caller had meant 1. For a material coefficient that is a meaningful difference, and today the only hint is a comment in the declaration.

I can't put the diagnostic into the interface. It is a ComImport dual interface whose accessors are InternalCall, so there is no body to trace from, and an extra member would describe a vtable slot the native side probably lacks. Changing the property type to double would misstate the native signature in the same way. An extension method beside the interface avoids both: it takes the two doubles, narrows each one, traces when something is lost and then uses the existing setters. Code that assigns ints directly is unaffected.

I keep truncation rather than rounding, because it is what the documented cast does and the aim is to expose the loss, not to choose different values. Comparing the narrowed int with the original double is enough. Given 1.05 and 1.0, the setters still receive 1 and 1, but now there is one warning, "MatCoeffGammaM1: 1.05 is passed as 1", and none for the second value. A coefficient of 0.9 becomes 0 and is reported too. NaN never equals an int, so it also warns if the cast yields a value; in a checked build the cast throws instead, as a direct one would. The message uses the invariant culture and round-trip format, so the decimal separator is stable and a tiny fraction isn't hidden by formatting.

Trace calls are compiled only when TRACE is defined, which is probably so here but should be checked in the project settings. A test can use a fake implementation of the interface and a trace listener, pinning the ints that arrive, one warning per altered coefficient with the right property name, and silence for whole numbers.

@@ -5,6 +5,8 @@
  * from both.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -62,10 +64,31 @@
       /// MatCoeffGammaM1 and MatCoeffGammaM2 are int here, whereas EC3's MaterCoeffGamma0 and
       /// MaterCoeffGamma1 are double. A fractional value cannot pass through this interface, and
       /// assigning a double needs an explicit cast, which truncates toward zero (1.05 becomes 1).
+      /// SetMatCoeffGammas takes doubles, truncates the same way and traces a warning on any loss.
       /// </summary>
       [DispId(1610743838)]
       int MatCoeffGammaM1 { [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743838)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743838)] [param:In] set; }
       [DispId(1610743840)]
       int MatCoeffGammaM2 { [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743840)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743840)] [param:In] set; }
    }
+
+   /// <summary>
+   /// Managed helpers kept outside the interface, whose members must match the native vtable.
+   /// </summary>
+   public static class RDimMembParamsNS34Extensions
+   {
+      public static void SetMatCoeffGammas(this IRDimMembParamsNS34 membParams, double gammaM1, double gammaM2)
+      {
+         membParams.MatCoeffGammaM1 = ToNativeInt("MatCoeffGammaM1", gammaM1);
+         membParams.MatCoeffGammaM2 = ToNativeInt("MatCoeffGammaM2", gammaM2);
+      }
+
+      private static int ToNativeInt(string propertyName, double value)
+      {
+         int narrowed = (int)value;
+         if (narrowed != value)
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "{0}: {1:R} is passed as {2}", propertyName, value, narrowed));
+         return narrowed;
+      }
+   }
 }
